Every width in the requirement rows is a number buried in the building code: 180 for the verb, 100 for the count, 260 for the destination label, plus assorted spacers of 90, 50, 40, 20, 10 and 5. When a translation makes a verb longer, or the row prefab is reused somewhere narrower, the only fix is a code change and a rebuild. Designers should be able to tune these column and spacer widths in the inspector on the row prefab. Today's values must remain the defaults, so existing rows look exactly as they do now.

Each row is built by appending text instances, spacers, sprites, stars or a solution block to `descriptionArea`. The horizontal layout depends entirely on the preferred widths passed to `AddText` and `AddSpace`, and these are literal integers spread through four builder methods. The object completion builder uses 180 for the action verb, 100 for the "N x" count, 40 for the localized "on", a 90-unit spacer in place of the "on" text and drop-zone image, and then 50 and 50 for the progress gap and the "2 / 3" text. The destination builder uses 260 for its label, a 20-unit gap and 50 for each slash. The used-blocks builder repeats 180 and 100. The pass-previous builder uses a 10-unit gap and a 5-unit spacer after each star.

The fixed widths are there for a reason. Because the verb and count columns share 180 and 100 across the completion and used-blocks rows, those columns line up vertically in the list. Sizing each text to its own content would lose that alignment, so I keep fixed widths. The problem is where they live. The verb is localized through `ScriptLocalization.Dojo_RequirementsWindow`, and a longer verb in another language simply overflows 180 units. Today nobody can adjust that without touching the code.

I considered private constants. They would name the numbers, but they would still require a rebuild to change and could not differ between prefab variants. Serialized public fields under their own `Header` fit the way this component already works. Its prefab templates are public `GameObject` fields that designers assign in the inspector, so layout numbers belong beside them. Each field gets a `Tooltip` describing the piece it sizes, because a bare name like `countWidth` does not say which piece of the row it controls.

I keep one field per distinct role rather than one per literal. The verb and count widths are shared between the object completion and used-blocks rows, so `actionWidth` and `countWidth` each appear in both builders. Changing one therefore keeps both kinds of row aligned, which two separate fields would quietly break. The progress gap and the progress text both happen to be 50, but they mean different things, so they become `progressGapWidth` and `progressWidth`. The destination slash is also 50 and gets its own `destinationSeparatorWidth`.

The 90-unit spacer in the non-pickable branch is meant to stand in for the "on" text plus the drop-zone image. It is tempting to derive it from `onWidth` and the image width. However, the image width belongs to `imagePrefab`'s own layout and is never set in these lines, so I cannot compute it here honestly. It becomes a separate field, `missingDropZoneWidth`. Its tooltip says what it must cover, so a designer who widens `onWidth` knows to widen it too. The comment that speaks of "the 90-unit spacer" has to be reworded to name the field. The same goes for the comment listing 180 and 100 above the completion row, and the star comment that mentions a 5-unit spacer.

Every field initializer equals the literal it replaces, so behaviour with defaults is identical. For a collectible requirement of 3 with showProgress set, the row today gets widths 180, 100, the sprite, a 90 spacer, a 50 spacer and a 50-wide "0 / 3". With the new fields at their defaults it gets the same sequence. If a designer sets `actionWidth` to 220 on the prefab, the same row gets 220 for the verb, and so does a used-blocks row in the same list, so the count column still lines up. For a destination requirement with options A and B, today the row is a 260 label, a 20 gap, A, a 50 slash and B. With `destinationSeparatorWidth` set to 30, the slash shrinks to 30 and no other piece changes width.

There is one edge worth knowing, and it comes straight from the helpers. `AddText` only overrides the preferred width when the width is greater than 0. A text width field set to 0 or less therefore falls back to the text prefab's own preferred width instead of collapsing. `AddSpace`, by contrast, always assigns the width, so a spacer field set to 0 removes that gap entirely. Both behaviours are reasonable, so I leave the helpers alone and describe them in the tooltips only where they matter. The two builders that pass 0 to `AddText` on purpose, solution length and the pass-previous label, stay as they are. They already defer to the prefab.

Callers keep working unchanged. `QuestRatingRequirementsGroup` fetches the component from an instantiated thumbnail and calls `Init`, and the rating tests collect the rows with `GetComponent<QuestRatingRequirementsRow>()`. Neither depends on the widths. Existing prefabs that predate the fields deserialize with the initializer values, so they produce the current layout. No public name changes, and the order of children in `descriptionArea` is untouched.

A test should pin two things. First, with the default field values, an object completion row's first text child has a `LayoutElement.preferredWidth` of 180 and its count child 100, guarding against a wrong default. Second, setting `actionWidth` on the component before `Init` changes that first child's width for both an object completion row and a used-blocks row. That shows the shared field really drives both builders. A destination case with two options could also check that the single slash child takes `destinationSeparatorWidth`.

@@ -25,6 +25,30 @@
     public GameObject starPrefab;
     public GameObject solutionBlockPrefab;
 
+    [Header("GUI: description layout widths")]
+    [Tooltip("Preferred width of the verb that opens a completion or used-blocks row; 0 keeps the text prefab's width.")]
+    public int actionWidth = 180;
+    [Tooltip("Preferred width of the required count, such as \"3 x\"; shared by completion and used-blocks rows.")]
+    public int countWidth = 100;
+    [Tooltip("Preferred width of the \"on\" text between a pickable and its drop zone.")]
+    public int onWidth = 40;
+    [Tooltip("Spacer that takes the place of the \"on\" text and the drop-zone image when there is no drop zone.")]
+    public int missingDropZoneWidth = 90;
+    [Tooltip("Spacer before the completed / required progress text.")]
+    public int progressGapWidth = 50;
+    [Tooltip("Preferred width of the completed / required progress text.")]
+    public int progressWidth = 50;
+    [Tooltip("Preferred width of the text that opens a destination row.")]
+    public int destinationLabelWidth = 260;
+    [Tooltip("Spacer between the destination text and the first destination sprite.")]
+    public int destinationGapWidth = 20;
+    [Tooltip("Preferred width of the slash between destination options.")]
+    public int destinationSeparatorWidth = 50;
+    [Tooltip("Spacer between the pass-previous text and the first star.")]
+    public int previousRateGapWidth = 10;
+    [Tooltip("Spacer after each star; 0 places the stars side by side.")]
+    public int starSpacingWidth = 5;
+
     protected Quest quest;
     protected QuestRequirement questRequirement;
     protected bool showProgress;
@@ -102,33 +126,34 @@
             action = ScriptLocalization.Dojo_RequirementsWindow.Build;
         }
 
-        // Widths are preferred widths in the row layout: 180 for the verb and 100 for the count,
-        // followed by the object sprite.
-        AddText(action, 180, TextAnchor.MiddleRight);
-        AddText(completionRequirement.GetRequired() + " x", 100, TextAnchor.MiddleCenter);
+        // Widths are preferred widths in the row layout: actionWidth for the verb and countWidth
+        // for the count, followed by the object sprite.
+        AddText(action, actionWidth, TextAnchor.MiddleRight);
+        AddText(completionRequirement.GetRequired() + " x", countWidth, TextAnchor.MiddleCenter);
         AddImage(quest.GetQuestEnvironment().GetSpriteForQuestMapElement(objectClass, objectSlot.ToString()));
         if (objectClass == typeof(QuestMapPickable))
         {
-            AddText(ScriptLocalization.Dojo_RequirementsWindow.on , 40, TextAnchor.MiddleLeft);
+            AddText(ScriptLocalization.Dojo_RequirementsWindow.on , onWidth, TextAnchor.MiddleLeft);
             // The drop-zone sprite is looked up with the same slot name as the pickable.
             AddImage(quest.GetQuestEnvironment().GetSpriteForQuestMapElement(typeof(QuestMapDropZone), objectSlot.ToString()));
         }
         else {
-            // The 90-unit spacer takes the place of the "on" text and the drop-zone image.
-            AddSpace(90);
+            // The missingDropZoneWidth spacer takes the place of the "on" text and the drop-zone
+            // image.
+            AddSpace(missingDropZoneWidth);
         }
         if (showProgress)
         {
-            AddSpace(50);
+            AddSpace(progressGapWidth);
             // For example, two of three completed shows "2 / 3".
-            AddText(completionRequirement.GetCompleted() + " / " + completionRequirement.GetRequired(), 50, TextAnchor.MiddleCenter);
+            AddText(completionRequirement.GetCompleted() + " / " + completionRequirement.GetRequired(), progressWidth, TextAnchor.MiddleCenter);
         }
     }
 
     protected void BuildForDestinationRequirement(QuestRequirementDestination destinationRequirement)
     {
-        AddText(ScriptLocalization.Dojo_RequirementsWindow.EndProgramAt, 260, TextAnchor.MiddleRight);
-        AddSpace(20);
+        AddText(ScriptLocalization.Dojo_RequirementsWindow.EndProgramAt, destinationLabelWidth, TextAnchor.MiddleRight);
+        AddSpace(destinationGapWidth);
         // Copying into a List allows indexing the last option; a slash follows every option not
         // equal to the last one, so three options A, B and C read "A / B / C".
         List<QuestMapObjectType> options = new List<QuestMapObjectType>(destinationRequirement.GetDestinationTypes());
@@ -137,7 +162,7 @@
             AddImage(quest.GetQuestEnvironment().GetSpriteForQuestMapElement(destinationType));
             if (!destinationType.Equals(options[options.Count - 1]))
             {
-                AddText("/", 50, TextAnchor.MiddleCenter);
+                AddText("/", destinationSeparatorWidth, TextAnchor.MiddleCenter);
             }
         }
     }
@@ -151,21 +176,22 @@
 
     protected void BuildForSolutionUsedBlocks(QuestRequirementSolutionUsedBlocks solutionUsedBlocks)
     {
-        AddText(ScriptLocalization.Dojo_RequirementsWindow.Use, 180, TextAnchor.MiddleRight);
-        AddText(solutionUsedBlocks.GetNumberOfRequiredBlocks() + " x", 100, TextAnchor.MiddleCenter);
+        // Shares actionWidth and countWidth with the completion rows so the columns line up.
+        AddText(ScriptLocalization.Dojo_RequirementsWindow.Use, actionWidth, TextAnchor.MiddleRight);
+        AddText(solutionUsedBlocks.GetNumberOfRequiredBlocks() + " x", countWidth, TextAnchor.MiddleCenter);
         AddLocalizedSolutionBlock(solutionUsedBlocks.GetBlockType());
     }
 
     protected void BuildForPassPreviousRequirement(FakedPassPreviousRequirements previousRequirements)
     {
         AddText(ScriptLocalization.Dojo_RequirementsWindow.PassPrevious, 0, TextAnchor.MiddleLeft);
-        AddSpace(10);
-        // Adds one star per unit of the previous rate's numeric value, each followed by a 5-unit
-        // spacer.
+        AddSpace(previousRateGapWidth);
+        // Adds one star per unit of the previous rate's numeric value, each followed by a
+        // starSpacingWidth spacer.
         for (int i = 0; i < (int)previousRequirements.GetPreviousRate(); i++)
         {
             AddStar();
-            AddSpace(5);
+            AddSpace(starSpacingWidth);
         }
     }
 
